Dates in a coupon row lose precision on loading. ExpireTime, CDateTime and LMDateTime come back without their fraction of a second, and under a culture whose short date has a two-digit year, a far-off expiry can land in the wrong century. A value that is already a date should load exactly as stored, whatever the culture. Dates given as text, and missing or empty columns, should behave as today.

ConvertEntity fills ExpireTime, CDateTime and LMDateTime by calling ToString on the column value and giving the text to Convert.ToDateTime. When the value is already a DateTime, that is a needless trip through the current culture's default format, and the format does not carry everything. It has no fraction of a second, as the comment above the ExpireTime line admits, and it writes the year with as many digits as the culture's short date pattern asks for. Nothing throws in either case, so the empty catch never comes into play and the field quietly holds a different moment from the one in the row.

Two inputs show it. A DateTime of 2024-06-30 23:59:59.997 in the ExpireTime column gives text ending in 23:59:59, so the field loses 997 milliseconds; taken directly, it keeps them. A DateTime of 2099-12-31 under a culture set to a dd/MM/yy short date becomes text beginning 31/12/99, and with a two-digit-year window ending in 2029 or 2049 that parses back as 1999. A coupon meant to last for decades then looks long expired. Taken directly, the year stays 2099.

I want a DateTime to be used as it is, and only other values to go through text. Formatting with a round-trip pattern would also save the digits, but it still turns a date into text only to parse it again, and switching the parsing to the invariant culture would change how text dates from a Hashtable are read today. A plain cast alone is not enough either, because a string in that Hashtable loads now and would start to fail silently inside the catch. The three date lines need the same decision, so one small private helper serves them all, and the comment about lost milliseconds has to go because it stops being true.

The failure cases need care, since each line relies on an exception to leave its field alone. A missing column gives null from the lookup, and calling ToString on it throws; a DBNull gives an empty string, which Convert.ToDateTime rejects. The helper keeps both by doing the same text conversion for anything that is not a DateTime, so the exception still reaches the catch around the assignment. I should not add a default date there, because that would overwrite the value the field already has. One side effect is that a DateTime marked as UTC keeps its Kind, where the text trip loses it; that follows from loading the value exactly as stored.

A test should load a row whose three dates have milliseconds and expect equality with the originals, then repeat with a two-digit-year short date pattern and the 2099 date. It should also pin that a parsable date string still loads under the current culture, and that a DBNull or an absent column leaves a previously set date in place. Code that compares loaded dates with ones already cut to whole seconds may now see a difference, which still has to be checked.

@@ -269,10 +269,10 @@
             catch { }
             try { _discountRate = Convert.ToInt32(dr["DiscountRate"].ToString()); }
             catch { }
-            // The DateTime goes to text and back using the current culture. The default ToString
-            // format has no fraction of a second, so milliseconds are dropped in this round trip.
-            // The same holds for CDateTime and LMDateTime.
-            try { _expireTime = Convert.ToDateTime(dr["ExpireTime"].ToString()); }
+            // A value that is already a DateTime is taken as it is, without a trip through text;
+            // only other values are parsed from their text. The same holds for CDateTime and
+            // LMDateTime.
+            try { _expireTime = ToDateTime(dr["ExpireTime"]); }
             catch { }
             try { _beforePurchaseTime = Convert.ToInt32(dr["BeforePurchaseTime"].ToString()); }
             catch { }
@@ -284,11 +284,11 @@
             catch { }
             try { _cOperID = Convert.ToInt32(dr["COperID"].ToString()); }
             catch { }
-            try { _cDateTime = Convert.ToDateTime(dr["CDateTime"].ToString()); }
+            try { _cDateTime = ToDateTime(dr["CDateTime"]); }
             catch { }
             try { _lMOperID = Convert.ToInt32(dr["LMOperID"].ToString()); }
             catch { }
-            try { _lMDateTime = Convert.ToDateTime(dr["LMDateTime"].ToString()); }
+            try { _lMDateTime = ToDateTime(dr["LMDateTime"]); }
             catch { }
             // Unlike the numeric fields, a DBNull here does not throw, because its ToString gives
             // an empty string. The field becomes empty rather than staying null; only a missing
@@ -300,5 +300,20 @@
             try { _presentTypeName = dr["PresentTypeName"].ToString(); }
             catch { }
         }
+
+        /// <summary>
+        /// Gives the date held by one column value. A DateTime is returned unchanged, so its
+        /// fraction of a second and its full year survive whatever date format the current culture
+        /// uses. Anything else is parsed from its text with the current culture; null (a missing
+        /// column) and DBNull throw, and ConvertEntity then leaves the field as it was.
+        /// </summary>
+        private static DateTime ToDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return Convert.ToDateTime(value.ToString());
+        }
     }
 }
